The rank up, rank hold and rank down counts in the task statistics can contradict the position a keyword ends up with. For a successfully bid keyword, the counts are taken from whatever position it holds before its final position is worked out from the search history. A keyword that really dropped can therefore be counted as risen or unchanged. Each such keyword should be counted by comparing its final position with its original one, including when no affordable search found a position. The final position itself, the price figures and the finished count should stay as they are.

When a keyword finishes with a Success result, the handler takes diff as keyword.CurrentPosition minus keyword.OriginalPosition, and only after the locked statistics block does it assign the real final position. That assignment picks the smallest CurrentPosition among the entries of FindTaskHistory whose CurrentPrice is at or below CurrentBid. So the rank counters are fed from a value that is replaced a moment later. The comment above diff even says that it uses CurrentPosition before it is recomputed, which describes the defect rather than a reason for it.

What CurrentPosition holds at that earlier point is decided elsewhere. Probably it is either the rank of the latest search or the rank from before the run. Neither is reliable: the latest search may have been made at a price above the bid that was finally kept, and the older rank says nothing about this run. The counters are right only when that value happens to fall on the same side of OriginalPosition as the recomputed one.

Take a keyword with OriginalPosition 5, CurrentBid 2.0 and a history of price 1.5 at position 6 and price 3.0 at position 2, and suppose CurrentPosition still holds 2 from the dearer search. Today diff is -3, so RankUpWordsCount grows by one, and then CurrentPosition becomes 6, because only the 1.5 entry is within the bid. The statistics claim a rise for a keyword that fell by one place. With the position settled first, 6 is compared with 5 and RankDownWordsCount grows instead. In the other direction, if CurrentPosition still equals the original 5 and the history holds price 2.0 at position 3, today's result is a hold, whereas the settled position 3 makes it a rise.

The remedy is to settle the final position before the counters are touched. I could leave the assignment where it is and move only the rank counters below it, but that would mean taking _locker a second time for the same keyword, and FinishWordsCount could then be seen ahead of the matching rank count. Computing the position first keeps every counter for a keyword inside one lock. I put the computation in a small private method, SettleFinalPosition, so that the ordering reads as one deliberate step ahead of the statistics.

The order change makes one value matter more. When no recorded price is within the bid, the final position is int.MaxValue, and that now takes part in the rank decision. Subtracting from it is fragile: if OriginalPosition were ever negative, say -1 for a keyword with no rank, unchecked int arithmetic would wrap to a negative number and count a rise. Whether such values occur still has to be checked, but comparing the two positions directly gives the right branch either way, so I drop diff and compare.

With no affordable position, a keyword that started at 4 counts as rank down, and one that started at int.MaxValue counts as a hold. An empty history goes the same way. That agrees with the position already being stored on the keyword in those cases, and I prefer counters that match the stored position over a special case that would make them disagree again.

The selection rule itself does not change: the same price filter, the same int.MaxValue fallback and the same minimum. The bid difference still comes from NewBid and OriginalBid, and TotalChangePrice and FinishWordsCount are updated as before. The completion note still follows once both position and counters are done. Callers notice only different rank counts, plus the keyword's position being assigned slightly earlier, before the counters rather than after them.

A test should raise a progress event for a keyword whose incoming CurrentPosition disagrees with its history, as in the first example, and assert that of the three rank counters only RankDownWordsCount moves and that CurrentPosition ends at 6. Further cases should pin down the rise to position 3, a hold where the settled position equals the original, and a history with no price inside the bid, which must count as a drop from a ranked start.

@@ -4,9 +4,9 @@
  * the three handlers onto an executor and EndHandleEvent removes them again. On a state change the
  * owning task is looked up by the executor's ID, its RunStatus is updated, and the static
  * Task_Completed or Task_Caneled event is raised when the run completes. Each progress event
- * carries a batch of keywords. For each one the handler sets its status, folds its bid and rank
- * change into the shared task statistics under a lock, and appends its search history to a
- * per-task CSV file under a second lock.
+ * carries a batch of keywords. For each one the handler sets its status, settles its final
+ * position, folds its bid and rank change into the shared task statistics under a lock, and
+ * appends its search history to a per-task CSV file under a second lock.
  */
 using VeldaBex.Concert.AutoBidStrategyBase;
 using BidAnalyzer;
@@ -203,10 +203,10 @@
                                 }
 
                                 var difference = keyword.NewBid - keyword.OriginalBid;
-                                // A larger position number is a worse rank, so a positive diff
-                                // counts as rank down. This uses CurrentPosition before it is
-                                // recomputed below.
-                                var diff = keyword.CurrentPosition - keyword.OriginalPosition;
+                                //更新最终的排名
+                                // The rank counters below compare the final position with the
+                                // original one, so it has to be settled before they are touched.
+                                SettleFinalPosition(keyword);
                                 lock (_locker)
                                 {
                                     if (difference > 0)
@@ -228,11 +228,14 @@
                                         keyword.Task.Statistics.TotalDownPrice -= difference;//负数
                                     }
                                     //排名
-                                    if (diff > 0)
+                                    // A larger position number is a worse rank. The positions are
+                                    // compared rather than subtracted, because int.MaxValue stands
+                                    // for "no position" and a difference could overflow.
+                                    if (keyword.CurrentPosition > keyword.OriginalPosition)
                                     {
                                         keyword.Task.Statistics.RankDownWordsCount += 1;
                                     }
-                                    else if (diff == 0)
+                                    else if (keyword.CurrentPosition == keyword.OriginalPosition)
                                     {
                                         keyword.Task.Statistics.RankHoldWordsCount += 1;
                                     }
@@ -244,8 +247,6 @@
                                     keyword.Task.Statistics.TotalChangePrice += difference;
                                     keyword.Task.Statistics.FinishWordsCount += 1;
                                 }
-                                //更新最终的排名
-                                keyword.CurrentPosition = (from i in keyword.FindTaskHistory.Where(i => i.CurrentPrice <= keyword.CurrentBid).DefaultIfEmpty(new FindTask() { CurrentPosition = int.MaxValue }) select i.CurrentPosition).Min();
                                 // With DisplayRecord off, only this short completion note is sent;
                                 // with it on, the detailed line further down replaces it.
                                 if (!ConfigInit.DisplayRecord)
@@ -336,6 +337,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets CurrentPosition to the best position found by any recorded search whose price is
+        /// within the current bid, or to int.MaxValue when there is no such search.
+        /// </summary>
+        private static void SettleFinalPosition(VeldaBex.Concert.AutoPosition.Model.AutoPositionKeyword keyword)
+        {
+            // Searches priced above the current bid are left out: that bid does not reach the
+            // positions they found.
+            keyword.CurrentPosition = keyword.FindTaskHistory
+                .Where(i => i.CurrentPrice <= keyword.CurrentBid)
+                .Select(i => i.CurrentPosition)
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+        }
+
         static void executor_Error(object sender, VeldaBex.Concert.BackgroundExecution.Contracts.ErrorEventArgs e)
         {
         }
